The SetAtomic tests only cover the plain path: a real change written without sizes, and empty changes refused on a part that was never synced. Three boundary cases go unchecked. One is a change that repeats a value already in place. Another is an empty change list on a part that has been fully synced. The last is an atomic update with sizes, where each configuration should take its own size's value. A regression in any of these would go unnoticed, for example a needless rewrite, a wrong refusal, or every size getting the first value. The suite should pin all three down.

Today the SetAtomic tests check two cases. SetAtomicWritesOnlyTheChangedValues syncs, sends one point change and one geometry change with sizes off, and checks that exactly the two texts "\"syn_p4_x\" = -190.25" and "\"syn_stl\" = 410" differ from before. SetAtomicRefusesAPartWhoseVariablesAreMissing sends empty lists to a bare part and expects false and the "Variables are missing…" message. Everything between and beyond those two points is unchecked.

The first gap is an empty change list on a synced part. The refusal test shows that empty lists are refused when equations are missing. It does not show that the same empty lists are accepted once the variables exist. If the missing-variable check were ever widened to treat "nothing to do" as "not synced", nothing would catch it. I want a test that runs SetGeometry, sends the same empty lists, and expects true with every text unchanged. Under the current service the bare part gives false and an empty Equations list. The synced part should give true and leave the 32 + 21 equations the full sync wrote untouched.

The second gap is a change that carries the value already in place. SetGeometry has a test that skipping unchanged values leaves every text equal. SetAtomic has no such counterpart. I can build the change from bike.points[4, 0], the value the full sync just wrote to syn_p4_x. The text formatted from it should then be identical, with no rebuild pending. I compare the whole Texts() array rather than a message. The tests say nothing about what message SetAtomic gives when nothing changes, and I don't want to guess at one.

The third gap is sizes. The existing atomic test's comment notes that with no sizes only the first of the three stl values, 410, is written. The sized branch, where S, M and L should get 410, 440 and 470, is never run. ASyncWithSizesMakesOneConfigurationPerSizeEachWithItsOwnValues already shows how to read per-size values: call ShowConfiguration2 with bike.geometry.name[size], then read Variables(). I reuse that loop. A plausible bug here is the sized path writing only the active configuration, or writing values[0] everywhere. The new test would fail on either, because M would not read 440. The point change should come out as -190.25 in every configuration, just as SetGeometry's point values do not depend on size.

I considered putting all three into one parameterised theory. But each needs a different setup (sized versus unsized sync, and different change lists), and the file's style is one Fact per behaviour with a descriptive name. So I keep three separate Facts. I place each one next to its nearest relative. The sized one follows the sized sync test, the same-value one follows the atomic write test, and the empty-synced one follows the refusal test it mirrors.

There are a few edge points in the assertions. Assert.Equal with a precision of 3 takes the float stl values widened to double, the same way the existing tests compare bike.geometry.reach[size]. Constructing the changes reuses the object-initialiser shape already used in the file, so no new types or imports are needed. The empty-synced test also checks the equation count stays at 32 + 21, so that an accepted empty update cannot quietly add or drop equations.

Some of what I assert is inferred. SetAtomic returning true for a synced part with nothing to write is probably right, since the header says the refusal is for a part "never fully synced". Writing per configuration when sizes is true is probably what the flag means, given the unsized comment's wording. Both are what callers would rely on.

Finally, the header comment summarises what the tests cover. I extend its SetAtomic sentence to mention values already in place and the per-size write, so the summary stays true.

@@ -2,8 +2,9 @@
  * Calls EquationService directly on a part in the test host, using a bike read from the bikes.json
  * data file, and checks the equations it writes. SetGeometry writes every point and geometry
  * variable, skips values already in place and names changed ones in its closing message. With
- * sizes, it makes one configuration per size. SetAtomic writes only the listed changes and refuses
- * a part that was never fully synced. No add-in is loaded and no server runs.
+ * sizes, it makes one configuration per size. SetAtomic writes only the listed changes, leaves values
+ * already in place as they are, writes each size's value to its own configuration with sizes, and
+ * refuses a part that was never fully synced. No add-in is loaded and no server runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,31 @@
         }
 
         [Fact]
+        public void SetAtomicWithSizesWritesEachSizesValueToItsConfiguration()
+        {
+            EquationService equations = host.Equations();
+            equations.SetGeometry(bike, true, host.Part);
+            float[] stl = { 410f, 440f, 470f };
+            var changes = new BikeChanges
+            {
+                points = new[] { new BikeChanges.PointChange { key = "syn_p4_x", value = -190.25f } },
+                geometry = new[] { new BikeChanges.GeoChange { key = "syn_stl", values = stl } },
+            };
+
+            Assert.True(equations.SetAtomic(changes, true, host.Part));
+
+            for (int size = 0; size < 3; size++)
+            {
+                host.Part.ShowConfiguration2(bike.geometry.name[size]);
+                Dictionary<string, double> values = host.Part.Variables();
+                // Each configuration takes its own size's stl value, while the point value is the
+                // same in all three.
+                Assert.Equal(stl[size], values["syn_stl"], 3);
+                Assert.Equal(-190.25, values["syn_p4_x"], 3);
+            }
+        }
+
+        [Fact]
         public void AChangedValueIsListedInTheClosingMessage()
         {
             EquationService equations = host.Equations();
@@ -124,6 +150,25 @@
         }
 
         [Fact]
+        public void SetAtomicWithAValueAlreadyInPlaceLeavesEveryTextAsItWas()
+        {
+            EquationService equations = host.Equations();
+            equations.SetGeometry(bike, false, host.Part);
+            string[] before = Texts();
+            // The change repeats the value the full sync just wrote for syn_p4_x.
+            var changes = new BikeChanges
+            {
+                points = new[] { new BikeChanges.PointChange { key = "syn_p4_x", value = bike.points[4, 0] } },
+                geometry = new BikeChanges.GeoChange[0],
+            };
+
+            Assert.True(equations.SetAtomic(changes, false, host.Part));
+
+            Assert.Equal(before, Texts());
+            Assert.Equal(0, host.Part.NeedsRebuild2);
+        }
+
+        [Fact]
         public void SetAtomicRefusesAPartWhoseVariablesAreMissing()
         {
             // Empty change lists on a part with no equations: the missing-variable check refuses
@@ -134,6 +179,22 @@
 
             Assert.Equal("Variables are missing. Please sync all data before attempting an update.", host.LastMessage);
             Assert.Empty(host.Part.Equations);
+        }
+
+        [Fact]
+        public void SetAtomicWithEmptyChangesOnASyncedPartWritesNothing()
+        {
+            // The empty lists refused on a bare part are accepted once a full sync has put every
+            // variable in place, and no equation is rewritten, added or dropped.
+            EquationService equations = host.Equations();
+            equations.SetGeometry(bike, false, host.Part);
+            string[] before = Texts();
+            var changes = new BikeChanges { points = new BikeChanges.PointChange[0], geometry = new BikeChanges.GeoChange[0] };
+
+            Assert.True(equations.SetAtomic(changes, false, host.Part));
+
+            Assert.Equal(before, Texts());
+            Assert.Equal(32 + 21, host.Part.Equations.Count);
         }
 
         /// <summary>
